FolderKeywordItem carries more machinery than its job needs. The pick-contact and remove commands each repeat the same check that the page view model is still alive, and only one of them says what happens when it is not. The weak reference is built empty and then filled, and the cleanup code keeps its own disposed flag and a finalizer that releases nothing. Please simplify the row so that the rule for a collected page is written once and cleanup holds only what does work. Commands, bindings and disposal by the page must behave as they do today.

The row has two commands that lead back to the page, and both are built the same way. Each lambda asks `_parent` for its target, and if there is one it awaits a single method on it with `this` as the argument. Only the called method differs: `PickContactAsync` in one and `RemoveKeywordItem` in the other. The comment about a collected page view model sits above the first command only, so a reader of the second has to work out that the same rule holds there.

I want that rule in one place. A private async method that takes a `Func<MailFolderConditionSettingPageViewModel, Task>` can do the lookup, await the action when the page is there, and otherwise finish. Each command then states only which page method it wants. The comment moves onto the method, where it covers both commands, and any later command that needs the page has an obvious route to it.

The alternative is a small property that returns the page or null, with each command testing the result. That shortens the lookup but leaves the decision about a missing page in every command, which is the part that is really duplicated. Awaiting a null-conditional call would be worse, because awaiting a null task throws. Passing the action in keeps the branch in a single method and leaves no null for the callers to handle.

The two commands do not take the same kind of delegate, so they cannot look quite identical. `AsyncReactiveCommand.Subscribe` accepts a function returning a task, so its lambda can hand back the task from the shared method directly. `Xamarin.Forms.Command` takes an `Action`, and there I keep `async` and `await` in the lambda. Without them the task would be dropped, and an exception from `RemoveKeywordItem` would vanish silently instead of surfacing as it does from the present async lambda.

Take a row whose page is alive. Executing the pick command today finds the target and awaits `target.PickContactAsync(this)`; afterwards the shared method finds the same target and awaits the same call with the same row, so the command stays busy for just as long. If the page has been collected, `TryGetTarget` gives false in both forms, no page method runs and the command completes normally. The remove command follows the same two paths with `RemoveKeywordItem`.

The weak reference has a smaller awkwardness. `_parent` is a get-only property initialised with a `WeakReference` around null, and the constructor then calls `SetTarget(viewModel)`. Nothing uses the empty state in between, since `SetTarget` is the first statement. A readonly field assigned once from `new WeakReference<MailFolderConditionSettingPageViewModel>(viewModel)` says the same thing directly. It accepts null just as the present initialiser does, so no new exception appears. In the same spirit, `PickContactCommand` loses its private setter, because the constructor is the place that assigns it.

On the cleanup side, `_disposed` guards a single call, `_disposable.Dispose()`. A `CompositeDisposable` already remembers that it has been disposed and ignores further calls, so the flag repeats state the field holds itself. With `Dispose(true)` called twice, the present code returns early on the second call because `_disposed` is true. Under the simpler body the second call reaches the composite, which does nothing. In both cases the contents are released exactly once.

The finalizer does even less. It calls `Dispose(false)`, which sets `_disposed` and then skips the only release because `disposing` is false. The class owns no unmanaged resource, so that is all it could ever do, yet any row that is never disposed still has to pass through the finalizer queue. Dropping it loses no cleanup. I rewrite the summary on `Dispose(bool)` too, since it speaks of a finalizer path that no longer exists.

I keep `Dispose(bool)` as `protected virtual`, even though it now looks almost too thin, because a derived class could override it. Such a class would notice two things: the base no longer calls `Dispose(false)` from a finalizer, and a `Dispose(false)` no longer blocks a later `Dispose(true)`. There is probably no such class, as this is a small row wrapper, but a quick search for subclasses is worth doing before this goes in.

I also looked at the `AutoCompleteSet` getter, which adds the model's property to `_disposable` each time it is read. Registering it once in the constructor would be tidier, but it would also dispose the model property for a row that was never bound, and that changes lifetime rather than structure. I leave it alone. The page inserts rows with `new FolderKeywordItem(this, changed.Value)` and exposes `RemoveKeywordItem` and `PickContactAsync` taking the row, and all of that still fits, since the constructor signature and public members keep their names and types.

Tests should pin the behaviour that now rests on shared code. With a live page, each command should reach its own page method once with the row itself, which also guards against the two being swapped. With the page collected, both should finish without throwing, though that case needs care to make sure nothing in the test keeps the page alive. A last one should put a row through `Dispose()` twice after reading `AutoCompleteSet` and check that the second call is harmless.

@@ -11,6 +11,7 @@
 using BelriVo.Core.UI.Models;
 using System.Reactive.Linq;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using DLToolkit.Forms.Controls;
 using BelriVo.Core.Common.AutoComplete;
 using BelriVo.Core.Dependency;
@@ -20,7 +21,6 @@
 {
     public class FolderKeywordItem : IDisposable
     {
-        private bool _disposed { get; set; } = false;
         public KeywordItemModel ItemModel { get; }
         /// <summary>
         /// Each read adds the model's own Keyword property to _disposable, so once this property is
@@ -38,41 +38,40 @@
                 : new ReactiveCollection<CategoryItemModel>().ToReadOnlyReactiveCollection().AddTo(_disposable);
         public ReactiveProperty<CategoryItemModel> Category => ItemModel.Category;
         public ReactiveProperty<IList<IAutoCompleteItem>> AutoCompleteSet => ItemModel.AutoCompleteSet.AddTo(_disposable);
-        public AsyncReactiveCommand PickContactCommand { get; private set; } 
+        public AsyncReactiveCommand PickContactCommand { get; }
         /// <summary>
         /// Receives Keyword, AutoCompleteSet and the fallback category list as they are read.
         /// Category is never added, so it is not disposed here.
         /// </summary>
         private readonly System.Reactive.Disposables.CompositeDisposable _disposable = new System.Reactive.Disposables.CompositeDisposable();
-        private WeakReference<MailFolderConditionSettingPageViewModel> _parent { get; } 
-                        = new WeakReference<MailFolderConditionSettingPageViewModel>(null);
+        private readonly WeakReference<MailFolderConditionSettingPageViewModel> _parent;
         public ReactiveProperty<string> Placeholder { get; } = new ReactiveProperty<string>();
         public FolderKeywordItem(MailFolderConditionSettingPageViewModel viewModel, ConditionalKeywordItemModel itemModel)
         {
-            this._parent.SetTarget(viewModel);
+            this._parent = new WeakReference<MailFolderConditionSettingPageViewModel>(viewModel);
 
             this.ItemModel = itemModel;
 
             this.PickContactCommand = new AsyncReactiveCommand();
-            // If the page view model has been collected, the command finishes without doing
-            // anything.
-            this.PickContactCommand.Subscribe(async () =>
-            {
-                if (this._parent.TryGetTarget(out var target))
-                {
-                    await target.PickContactAsync(this);
-                }
-            });
+            this.PickContactCommand.Subscribe(
+                () => this.RunOnParentAsync(target => target.PickContactAsync(this)));
 
             // The page asks for confirmation and then removes the row by its position in its
             // KeywordItems, so this row must still be in that list.
-            this.RemoveKeywordCommand = new Xamarin.Forms.Command(async () =>
+            this.RemoveKeywordCommand = new Xamarin.Forms.Command(
+                async () => await this.RunOnParentAsync(target => target.RemoveKeywordItem(this)));
+        }
+
+        /// <summary>
+        /// Runs a command's action on the page view model. If the page view model has been
+        /// collected, the command finishes without doing anything.
+        /// </summary>
+        private async Task RunOnParentAsync(Func<MailFolderConditionSettingPageViewModel, Task> action)
+        {
+            if (this._parent.TryGetTarget(out var target))
             {
-                if (this._parent.TryGetTarget(out var target))
-                {
-                    await target.RemoveKeywordItem(this);
-                }
-            });
+                await action(target);
+            }
         }
 
         public void Dispose()
@@ -82,26 +81,15 @@
         }
 
         /// <summary>
-        /// Only _disposable is released, and only once; the finalizer path skips it.
+        /// Only _disposable is released. It ignores being disposed again, so repeated calls
+        /// need no flag here.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (_disposed)
-            {
-                return;
-            }
-            _disposed = true;
-
             if (disposing)
             {
                 _disposable.Dispose();
-
             }
-        }
-
-        ~FolderKeywordItem()
-        {
-            Dispose(false);
         }
 
     }
